Town level tracking only produces an event when the player's current level is exactly one of the reported levels. If the town climbs several levels before tracking runs, any reported level it passed on the way is lost, leaving gaps in the level statistics. A caller that knows the level before and after should be able to get the events for every reported level reached in between. Existing calls must give the same results.

For TOWN_LEVEL, GetStatisticsEvent reads Player.Instance.TownLevel at the moment of the call and compares it with five fixed values: 3, 5, 7, 10 and 20. A name is assigned only on an exact match. That works if tracking runs once for each single level gained. It does not work if the town moves from 4 to 6 between two calls: the value read is 6, no case matches, and level 5 is never named. Whether the game really grants several levels at once I still have to check, but nothing in this branch protects against it.

The missing piece is the starting level, which this branch has no way to learn. Passing it into GetStatisticsEvent as another optional argument is tempting, but that method returns one string, and a jump can pass more than one reported level, so something would still be dropped. Joining several events into one string would risk a form the SDK probably does not accept. I prefer a separate method, GetTownLevelEvents, which takes both levels and returns a list with one formatted string per reported level. The Android and iOS binders call GetStatisticsEvent with a type and an extra string and use a single result, so leaving its signature alone keeps them as they are. They gain the new behaviour only once they call the new method.

Both routes have to agree on which levels count. Keeping the case labels and adding a second set of numbers invites them to drift apart, so I move the five values into one array, mReportedTownLevels, and let the existing branch look the current level up there. The name format, with its two-digit suffix, stays the same, so level 5 still gives Level05 and level 6 still gets no name.

The range excludes the starting level and includes the final one. The starting level was reached earlier and should have been reported then; counting it again would duplicate it when calls follow one another, such as 3 to 5 and then 5 to 7. With 4 and 6, the new method gives one entry, Level05,Level05,1. With 4 and 10, today's branch names only Level10, while the new method gives entries for Level05, Level07 and Level10, in that order, because the array is ascending. Equal levels, or a final level below the starting one, give an empty list without any special handling, and so does a move from 10 to 12.

Tests should pin those ranges, the order, and both boundaries: 5 to 6 must be empty and 4 to 5 must contain level 5. They should also check that, for a current level of 5, the single entry for 4 to 5 equals what GetStatisticsEvent returns, since the repeated name followed by 1 has to be identical on both routes. For the existing route, each of the five levels and a few neighbours such as 4, 6 and 21 are enough to show that the lookup behaves as the case labels do.

@@ -19,6 +19,28 @@
             };
 
     /// <summary>
+    /// Town levels that report an event, in ascending order.
+    /// </summary>
+    private static readonly int[] mReportedTownLevels = { 3, 5, 7, 10, 20 };
+
+    /// <summary>
+    /// Events for every reported town level above fromLevel, up to and including toLevel, lowest
+    /// first. The list is empty when no reported level lies in that range.
+    /// </summary>
+    public static List<string> GetTownLevelEvents(int fromLevel, int toLevel)
+    {
+        var events = new List<string>();
+        foreach (var level in mReportedTownLevels)
+        {
+            if (level <= fromLevel || level > toLevel)
+                continue;
+            var eventName = string.Format("{0}{1:D2}", mTrackingMap[GTrackingHelper.TrackingType.TOWN_LEVEL], level);
+            events.Add(string.Format("{0},{1},1", eventName, eventName));
+        }
+        return events;
+    }
+
+    /// <summary>
     /// 주어진 이벤트를 Statistics 로 바쳐줄 스트링을 리턴.
     /// </summary>
     public static string GetStatisticsEvent(GTrackingHelper.TrackingType type, string ext = null)
@@ -30,18 +52,10 @@
         {
             case GTrackingHelper.TrackingType.TOWN_LEVEL:
                 var townLevel = (int)Player.Instance.TownLevel;
-                switch (townLevel)
-                {
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 10:
-                    case 20:
-                        // Only these town levels report, with a two-digit suffix: level 5 gives
-                        // Level05 and level 20 gives Level20.
-                        eventName = string.Format("{0}{1:D2}", mTrackingMap[type], townLevel);
-                        break;
-                }
+                // Only the levels in mReportedTownLevels report, with a two-digit suffix: level 5
+                // gives Level05 and level 20 gives Level20.
+                if (System.Array.IndexOf(mReportedTownLevels, townLevel) >= 0)
+                    eventName = string.Format("{0}{1:D2}", mTrackingMap[type], townLevel);
                 break;
             case GTrackingHelper.TrackingType.TUTORIAL_START:
                 // Tutorial events fire only when ext equals the configured step value for that
